Simplify the trigger game service. When the language is not zh, fetching the list copies the English name and notice picture onto every game a second time, right after the local defaults step has already handled the same list. The method also checks a freshly created response object for null, the open flag is set through a four-way block of braces, and the query string is joined with a hand-kept counter. This makes the rules look more complicated than they are and leaves the naming rule to be maintained twice. Returned lists, null results, open flags and request URLs must stay as they are.

The list request carries several pieces of logic that do nothing or say something simple at length. The most misleading is at the end of GetTriggerGameList. InitDefaultData has just been called, and the comment inside the final block says it has already run on this same list, so copying the English fields again leaves the values unchanged. The loop still sits there, and anyone who changes how display names are chosen has to notice that the rule lives in two places and keep both in step.

The copy is a plain assignment from EnGameName to GameName and from EnNoticePicUrl to NoticePicUrl. Neither source field is written by it, so a second pass cannot produce anything new. With Lang equal to en-US and a game whose EnGameName is Racing, GameName is already Racing when the final block starts, and the loop assigns Racing again. Without the loop the caller receives the same Racing. With Lang equal to zh the loop is skipped today, so nothing differs there either.

Once the loop goes, the block around it only asks whether data is non-null, returns it if so and returns null otherwise. That is exactly what returning apiResponse?.data does: a null response gives null, a response with null data gives null, and a real list, including an empty one, is returned as the same object. I keep the order, with InitDefaultData running before the return, because the caller needs the names and the open flag settled by then. A short comment should say why no further name handling follows, so the loop does not creep back in.

At the top of the request, apiResponse is assigned a new TriggerGameApiResponse and then tested for null, which can never succeed. The early return is dead. The new object also serves only as a placeholder until the response is read, and starting from null expresses that better. If the request throws, today the placeholder has null data and the method ends up returning null; with a null start, the conditional access at the end gives the same null. The variable is already declared nullable, so its type does not need to change.

The open flag has one rule, stated in the comment above it: only the exact string 1 opens the matching game. The if and else spell that out over eight lines, while assigning the comparison itself says it in one. For a stored value of 1 both forms give true; for 0, an empty string or the word true, both give false. I leave the matching of the game id alone, since moving its conversion could change when a malformed value throws, and that is a separate question.

In GetUrl the counter i exists only to decide whether an ampersand goes before a pair. Joining the formatted pairs with string.Join removes that bookkeeping. For lang=zh and version=1.0 the loop appends lang=zh&version=1.0 after the question mark, and the joined form appends the same text in the same enumeration order. A null value becomes an empty string in both forms, and an empty dictionary still never enters the block. I keep the StringBuilder rather than rewriting the whole method, and I add no URL encoding, because that would alter what the server receives.

The alternative for the names would be a shared helper called from both places. That removes the duplicated text but keeps the pointless second pass, so I prefer dropping it. One caveat is overlapping calls: two view models fetch the list, one of them inside Task.Run, and if another call replaced the shared list midway, the extra loop could probably still rename a list that the defaults step had missed. The open flag would have no such fallback today, so the loop was never real protection against overlap.

Tests should pin the behaviour that must survive: a non-zh culture returns English names and pictures, zh keeps the originals, and a failed request returns null. For the flag, 1 should open the configured game and 0 or empty should close it. For GetUrl, cases with no pairs, one pair and two pairs cover the separator completely.

@@ -54,11 +54,7 @@
             requestParams.Add("lang", lang);
             requestParams.Add("version", ver);
             string uriWithParams = GetUrl(URI, requestParams);
-            TriggerGameApiResponse? apiResponse = new TriggerGameApiResponse();
-            if (apiResponse == null)
-            {
-                return null;
-            }
+            TriggerGameApiResponse? apiResponse = null;
             try
             {
                 var response = HttpRequest.SendGet(API_HOST + uriWithParams);
@@ -82,22 +78,9 @@
             InitDefaultData();
             // After a failed request the shared list keeps its previous contents, which
             // InitDefaultData still updates, but this method returns null.
-            if (apiResponse?.data != null)
-            {
-                // InitDefaultData has already run on this same list, so copying the English fields
-                // again leaves the values unchanged.
-                if(Lang != "zh")
-                {
-                    foreach (var item in apiResponse.data)
-                    {
-                        item.GameName = item.EnGameName;
-                        item.NoticePicUrl = item.EnNoticePicUrl;                        
-                    }
-                }
-                
-                return apiResponse.data;
-            }
-            return null;
+            // After a successful one, InitDefaultData has already applied the display language to
+            // this same list, so it is returned as it is.
+            return apiResponse?.data;
         }
 
         /// <summary>
@@ -131,14 +114,7 @@
                 {
                     // Only the exact string 1 opens the matching game; any other value, including
                     // empty, closes it.
-                    if (gameIsOpen == "1")
-                    {
-                        item.IsOpen = true;
-                    }
-                    else
-                    {
-                        item.IsOpen = false;
-                    }
+                    item.IsOpen = gameIsOpen == "1";
                 }
             }
         }
@@ -173,14 +149,7 @@
             if (dic.Count > 0)
             {
                 sb.Append("?");
-                int i = 0;
-                foreach (var d in dic)
-                {
-                    if (i > 0)
-                        sb.Append("&");
-                    sb.AppendFormat("{0}={1}", d.Key, d.Value);
-                    i++;
-                }
+                sb.Append(string.Join("&", dic.Select(d => $"{d.Key}={d.Value}")));
             }
 
             return sb.ToString();
